When a download attempt fails, the downloader pauses for the configured retry delay before going on. A cancel requested during that pause has no effect until the whole delay has elapsed, so with a long delay the user waits for nothing. Cancelling should end the pause promptly. Without a cancel, the delay, the number of attempts and the reported results must stay as they are.

After a failed attempt, the retry loop awaits a single `Task.Delay` built from `options.DownloadAutoRetryDelayInSeconds` and then decrements `Retries`. Nothing looks at the cancel flag while that delay runs. The comment on `Cancel` says as much: the flag takes effect only at the next check in `TryDownloadFile` or `HandleDownloadCancel`, and neither runs during the pause. The universal downloader calls `Cancel` on this class, so a request that lands between two attempts probably comes from a user who expects a quick reaction.

Take a configured delay of 30 seconds and a cancel 2 seconds into the pause. Under the present lines the loop sleeps for the remaining 28 seconds before it decrements `Retries` and moves on. With the new wait, the flag is noticed at the next check, at most about 200 milliseconds later, so the pause ends after roughly 2.2 seconds. With a delay of 0, `Task.Delay` is already complete, so both versions continue at once.

The obvious alternative is a `CancellationToken` passed to `Task.Delay`. That needs a token source tied to each download, while cancellation here is a plain flag on the download state, and a second signal would have to be kept in step with it. Checking the existing flag at a short interval keeps one source of truth. I keep one task for the full delay and race it against short ones with `Task.WhenAny`, instead of adding up short sleeps. The normal pause then ends when the full delay does and does not drift, and `Task.Delay` still receives the configured value and rejects an invalid one as it does now. The cost is that the long timer runs on unobserved after a cancel, which is harmless.

The helper only shortens the wait and does not choose a result. If attempts remain, the next call to `TryDownloadFile` sees the flag and handles the cancel there, as it does today after the full delay. If the failed attempt was the last one, `Retries` still reaches zero and the loop ends the way it already does, only sooner. I leave that outcome alone on purpose, because callers may act on the status they receive. A flag that is already set when the pause begins skips the waiting entirely. The comments on `Cancel` and on the delay have to mention the new behaviour, since the first one would otherwise be false.

A test should use a long retry delay and a proxy that fails, call `Cancel` once the first attempt has failed, and check that the download finishes well before the delay would have elapsed and that the proxy is not asked again. A second test without a cancel should confirm that the configured delay still passes between attempts. Timing limits in both need generous margins, because the 200 millisecond interval is subject to timer resolution and scheduling.

@@ -152,8 +152,27 @@
         }
 
         /// <summary>
+        /// Waits for the given delay, but returns early once the download is cancelled. It only
+        /// shortens the wait; the retry loop still decides how the download ends.
+        /// </summary>
+        private static async Task WaitBeforeRetry(WcfDownloadState downloadState, TimeSpan delay)
+        {
+            // Roughly the longest time a cancel can go unnoticed during the wait.
+            const int cancelCheckIntervalInMilliseconds = 200;
+
+            // One task covers the whole delay, so the short waits below do not add up to a longer
+            // pause than configured.
+            Task fullDelay = Task.Delay(delay);
+            while (!fullDelay.IsCompleted && !downloadState.Cancel)
+            {
+                await Task.WhenAny(fullDelay, Task.Delay(cancelCheckIntervalInMilliseconds));
+            }
+        }
+
+        /// <summary>
         /// Cooperative: the flag takes effect only at the next check in TryDownloadFile or
-        /// HandleDownloadCancel. Before any download has started this does nothing.
+        /// HandleDownloadCancel; during a retry delay, WaitBeforeRetry notices it and ends the
+        /// delay early. Before any download has started this does nothing.
         /// </summary>
         public void Cancel()
         {
@@ -229,8 +248,9 @@
                         logger.Debug($"Retry, attempts remaining: {downloadState.Retries}.");
                     }
 
-                    // The delay also runs after the last failed attempt, before the loop exits.
-                    await Task.Delay(TimeSpan.FromSeconds(options.DownloadAutoRetryDelayInSeconds));
+                    // The delay also runs after the last failed attempt, before the loop exits. A
+                    // cancel cuts it short, and the next attempt, if any remains, then sees the flag.
+                    await WaitBeforeRetry(downloadState, TimeSpan.FromSeconds(options.DownloadAutoRetryDelayInSeconds));
                     downloadState.Retries--;
                 }
             }
